When a key call fails because the caller's control or key buffer ends too early, or because the subscript used by 2106-CHK-BAIL is outside 1–4, the exception says only that something was out of range. Whoever investigates cannot tell which paragraph failed, which buffer was short or what the bad value was. These failures should carry that information: a readable message for the buffer cases, and the paragraph and offending values attached to the exception in every case. Exception types must stay the same, and calls that succeed today must keep succeeding with the same results.

The paragraphs here read the caller's control and key items straight out of raw arrays, using expressions such as controlBytes[controlIndex+1] and keyBytes[keyIndex+1]. If the array ends too soon, the platform throws an IndexOutOfRangeException with its standard text. That text names neither the buffer nor the position, and it gives no hint of whether the caller passed a short item or this class computed a bad offset. The paragraph names are numbers such as _MF_PERFORM_1106_14, so even a stack trace takes some decoding.

The subscript check in 2106-CHK-BAIL has the same weakness in another form. It computes t2 as pw[1317]-1 and throws a COBOLSubscriptOverflowException when t2 is 4 or more, or negative. The check itself is right and happens before any table byte is read. But the exception is built with no arguments, so the one fact that matters, the value in pw[1317], is thrown away at the moment it is known.

The simplest remedy would be to validate both buffers once at the start of a call and insist on two bytes each. I reject that because it would refuse input that works now. In 2106-CK-XTYPE the second control byte is read only when the first is not one of the listed pass-through values. A one-byte control item holding 32 goes through that paragraph without a second byte ever being needed, and an upfront length rule would turn that into a failure.

Catching IndexOutOfRangeException around the whole call and rethrowing it with a better message is no better. By then the paragraph, the item and the offset are all lost, so the new message could only guess. It might also relabel an out-of-range access that has nothing to do with the caller's buffers. The useful facts exist only at the read, so the check belongs there, with one shared routine doing the comparison and building the message.

So I route each first read of a given linkage byte through ReadControlByte or ReadKeyByte, which take the linkage struct, an offset and the paragraph name. Both hand over to ReadLinkageByte, which adds the offset to the start index, compares the position with the array bounds and returns the byte when it fits. Later accesses to the same byte in a paragraph can stay direct, because the first read has already proved the position valid.

The exception type needs care. A more specific argument exception would arguably read better, but something above this class may already catch IndexOutOfRangeException, and I would have to check every handler before changing it. Keeping the type costs nothing, since the standard class accepts a message. The only visible difference for the buffer cases is a clearer message and some attached values.

For the subscript case I see only the parameterless constructor of COBOLSubscriptOverflowException in use, and I do not want to assume another one. Every .NET exception has a Data dictionary, so I attach the paragraph, the subscript and the allowed range there. The message of that exception therefore stays whatever the runtime gives it. I use the same dictionary for the buffer failures, so a handler can read the Paragraph entry the same way in all cases.

Take a control item in a one-byte array, index 0, holding the value 5. Today 5 matches none of the pass-through values, translateFlag becomes 1, and the read at position 1 fails with the standard text. Afterwards the same read fails at the same point with "2106-CK-XTYPE: byte 2 of the control item is at position 1, outside its buffer (length 1)." The flag has the same value when the exception leaves, because I keep the read after the assignment.

Now take 5 in pw[1317]. Today t2 is 4, the condition is true and a bare COBOLSubscriptOverflowException appears. Under the new code the same condition is true and the same type is thrown, but its Data holds Subscript 5, Lowest 1 and Highest 4. A value of 0 gives t2 of -1 and is rejected as well, this time with Subscript 0. I report the raw byte and not t2, because the 1-based number is what someone would look for in working storage.

The start index matters as much as the array length. If the key item begins at index 9 of a ten-byte array, its second byte would be at position 10. The message from 2106-CHK-SHIFT then reports position 10 and length 10, which shows that the item sits at the very end of a larger record. The check is against the end of the array, not against the declared length of the caller's item, exactly as the direct index works now. Tightening that would be a behaviour change nobody has asked for.

Order and side effects must hold still. In 2106-CHK-SHIFT the two shift flags are cleared before the key byte is read, and in 2106-CK-XTYPE the shift flags are cleared between reading the first and second key bytes. I leave each read where it is, so a failed call leaves those fields as it does now. The second key byte is still required only when the first one is 49, because that read stays inside that branch.

In 2106-CHK-SHIFT I hold the byte in a local for the lowercase test only. The paragraph can rewrite that key byte when it uppercases a letter, so anything after the test has to go back to the array. Reusing the local there would make a freshly uppercased letter look lowercase. A short comment at the local records this, since it is an easy mistake for a later tidy-up.

One case I deliberately leave alone is a null array. Reading bytes.Length on it raises a NullReferenceException, just as indexing it does today, so nothing changes there. The other cost is that the top frame of a buffer failure is now the shared routine and not the paragraph, which is another reason for the message to start with the paragraph name. The extra work on a successful read is one comparison pair, which is negligible for a keystroke.

A test should pin both sides. A one-byte control buffer holding 5 should give an IndexOutOfRangeException whose message names 2106-CK-XTYPE and position 1, while the same buffer holding 32 should still get through that paragraph. Subscripts 0 and 5 should give COBOLSubscriptOverflowException with the value attached, and 1 and 4 should be accepted. A key item whose second byte is the last one in its array is the boundary worth including, because an off-by-one in the new comparison would show up there first.

@@ -138,7 +138,7 @@
             // pw[1353]. Values outside 1–4 throw before any byte is read.
             int t2=pw[1317]-1;
             if (t2>=4||t2<0)
-                throw new COBOLSubscriptOverflowException();
+                throw SubscriptOverflow("2106-CHK-BAIL",pw[1317],1,4);
             if (t0[t1+t2]==0)
             _MF_PERFORM_1106_25(ref _MF_LCDATA);
             else
@@ -155,7 +155,10 @@
         shiftFlag2=0;
         // Bytes 97–122 are lowercase ASCII letters; subtracting 32 uppercases them, but only when
         // pw[1353], pw[1352] or pw[1525] is set.
-        if (_MF_LCDATA.keyBytes[_MF_LCDATA.keyIndex+1]>=97&&_MF_LCDATA.keyBytes[_MF_LCDATA.keyIndex+1]<=122)
+        // t0 serves this test only; the key byte may be rewritten below, so later tests read the
+        // buffer again.
+        byte t0=ReadKeyByte(ref _MF_LCDATA,1,"2106-CHK-SHIFT");
+        if (t0>=97&&t0<=122)
         {
             if (pw[1353]>0||pw[1352]>0||pw[1525]>0)
             _MF_LCDATA.keyBytes[_MF_LCDATA.keyIndex+1]=(byte)(_MF_LCDATA.keyBytes[_MF_LCDATA.keyIndex+1]-32);
@@ -185,7 +188,7 @@
         byte[] pw=_MF_WSBLOCK;
         translateFlag=0;
         passThroughFlag=0;
-        byte t0=_MF_LCDATA.controlBytes[_MF_LCDATA.controlIndex];
+        byte t0=ReadControlByte(ref _MF_LCDATA,0,"2106-CK-XTYPE");
         // The listed control values mark the key for pass-through. Any other value sets
         // translateFlag, and the key is remapped only when the second control byte is 2.
         if (t0==0||t0==2||t0==3||t0==4||(t0>=16&&t0<=21)||t0==32||t0==33||(t0>=129&&t0<=132)||t0==255)
@@ -193,18 +196,21 @@
         else
         {
             translateFlag=1;
-            if (_MF_LCDATA.controlBytes[_MF_LCDATA.controlIndex+1]!=2)
+            // Read only here, so a one-byte control item is enough for the values listed above.
+            if (ReadControlByte(ref _MF_LCDATA,1,"2106-CK-XTYPE")!=2)
             passThroughFlag=1;
         }
         if (!IsPassThrough())
         {
             // t0 is reused here for the first key byte, no longer the control byte.
-            t0=_MF_LCDATA.keyBytes[_MF_LCDATA.keyIndex];
+            t0=ReadKeyByte(ref _MF_LCDATA,0,"2106-CK-XTYPE");
             if (t0==49)
             {
                 shiftFlag1=0;
                 shiftFlag2=0;
-                byte t1=_MF_LCDATA.keyBytes[_MF_LCDATA.keyIndex+1];
+                // This read proves the position valid for the direct accesses in the branches
+                // below.
+                byte t1=ReadKeyByte(ref _MF_LCDATA,1,"2106-CK-XTYPE");
                 // Function-key range 1–10: for example 3 becomes 23 under pw[1353] and 33 under
                 // pw[1352]. Under pw[1354] or pw[1355], 1 and 2 become 61 and 62 and others gain
                 // 10.
@@ -306,7 +312,7 @@
         byte[] pw=_MF_WSBLOCK;
         // The second control byte picks the routine used for the byte at 1312, and its result
         // becomes io's return value.
-        if (_MF_LCDATA.controlBytes[_MF_LCDATA.controlIndex+1]==2)
+        if (ReadControlByte(ref _MF_LCDATA,1,"2106-CPY-CHAR")==2)
         returnCode=OldKeyboardAPI.CBL_X81(new Reference(pw,1312,1,167886848));
         else
         returnCode=OldKeyboardAPI.CBL_X83(new Reference(pw,1312,1,167886848));
@@ -469,6 +475,68 @@
         _MF_WSBLOCK=new byte[1800];
     }
     #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Reads one byte of the caller's control item; offset 0 is its first byte. paragraph names
+    /// the reading paragraph and is used only when the read fails.
+    /// </summary>
+    [SpecialName]
+    private static byte ReadControlByte(ref _MF_LCTYPE_1 _MF_LCDATA,int offset,string paragraph)
+    {
+        return ReadLinkageByte(_MF_LCDATA.controlBytes,_MF_LCDATA.controlIndex,offset,"control",paragraph);
+    }
+    /// <summary>
+    /// Reads one byte of the caller's key item, in the same way as ReadControlByte.
+    /// </summary>
+    [SpecialName]
+    private static byte ReadKeyByte(ref _MF_LCTYPE_1 _MF_LCDATA,int offset,string paragraph)
+    {
+        return ReadLinkageByte(_MF_LCDATA.keyBytes,_MF_LCDATA.keyIndex,offset,"key",paragraph);
+    }
+    /// <summary>
+    /// Checks the position against the whole array, not against the declared length of the item,
+    /// so it refuses only what a direct index would refuse.
+    /// </summary>
+    [SpecialName]
+    private static byte ReadLinkageByte(byte[] bytes,int start,int offset,string item,string paragraph)
+    {
+        int position=start+offset;
+        if (position<0||position>=bytes.Length)
+        throw LinkageOverflow(bytes.Length,position,offset,item,paragraph);
+        return bytes[position];
+    }
+    /// <summary>
+    /// Builds the exception for a byte outside the caller's buffer. The type is the one a direct
+    /// index throws, so existing handlers still match.
+    /// </summary>
+    [SpecialName]
+    private static IndexOutOfRangeException LinkageOverflow(int length,int position,int offset,string item,string paragraph)
+    {
+        // The text counts the bytes of the item from 1, while position is the array index.
+        IndexOutOfRangeException error=new IndexOutOfRangeException(
+            paragraph+": byte "+(offset+1)+" of the "+item+" item is at position "+position
+            +", outside its buffer (length "+length+").");
+        error.Data["Paragraph"]=paragraph;
+        error.Data["Item"]=item;
+        error.Data["Position"]=position;
+        error.Data["Length"]=length;
+        return error;
+    }
+    /// <summary>
+    /// Builds the exception for a table subscript outside lowest to highest. The details are
+    /// attached as Data entries; the message stays the runtime's own.
+    /// </summary>
+    [SpecialName]
+    private static COBOLSubscriptOverflowException SubscriptOverflow(string paragraph,int subscript,int lowest,int highest)
+    {
+        COBOLSubscriptOverflowException error=new COBOLSubscriptOverflowException();
+        error.Data["Paragraph"]=paragraph;
+        error.Data["Subscript"]=subscript;
+        error.Data["Lowest"]=lowest;
+        error.Data["Highest"]=highest;
+        return error;
+    }
+    #endregion
     #region Structures
     /// <summary>
     /// Holds the caller's three buffers as array and offset pairs; paragraphs write results into
